Change notification on task items is noisy and incomplete. Every assignment to Description or Summary raises PropertyChanged, even when the value is the same. Refreshing a task from an identical copy therefore always sends two notifications, and bound views redraw for no reason. The publicly settable StationReferenceId never raises PropertyChanged, so a view bound to it goes stale when it changes.

All three properties should notify exactly when their stored value really changes. Assigning the value a property already holds, including through a refresh, should stay silent. Data-contract serialization must keep working as it does today.

Right now the Description and Summary setters store the incoming value and then call this.RaisePropertyChanged unconditionally. The comment above the Description assignment says so plainly: it raises on every assignment, even when the value is unchanged. StationReferenceId is the opposite case. Its public setter writes _stationReferenceId and raises nothing. The class implements INotifyPropertyChanged and its own header presents it as being for binding, so the notification contract is wrong in both directions. Listeners hear about changes that did not happen and miss a change that did.

RefreshFromInstance makes the first problem visible. After the self-reference check it assigns Description and then Summary from the source. Its comment admits that listeners always see two notifications. A caller that refreshes a cached task from a freshly loaded copy gets two events per task even when nothing differs. A grid or detail view bound to these items redraws on every refresh cycle. Any handler that treats PropertyChanged as "the user-visible value moved" gets it wrong.

The fix I want is the usual INotifyPropertyChanged discipline. Compare the incoming value with the stored one, store it only if it differs, and raise only in that case. I will put the compare-and-store step in one small private generic helper in the event-handling region. It takes the backing field by ref, uses EqualityComparer<T>.Default, assigns when the values differ and returns whether it did. Each setter then reads as "if the field changed, raise for this property". EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

I considered writing the comparison inline in each setter, with string.Equals for the two strings and == for the long. That means three slightly different pieces of code for one rule, and the string versions would need care with nulls. EqualityComparer<string>.Default already handles null on either side and compares ordinally, and the same helper serves the long without boxing concerns. Overriding the event or adding a protected OnPropertyChanged would also work, but the file's existing pattern is the RaisePropertyChanged extension called with the handler and a property expression. I keep that pattern and call it in exactly the same shape for StationReferenceId as for the other two.

For StationReferenceId, the expression () => StationReferenceId has type long where the others are string. The extension is probably generic over the expression's result type, since it is used for typed property lambdas. That is worth confirming when building, but it is the same call form the file already uses.

The comparison being ordinal matters for Description. The text "Pick track 1" replaced by "pick track 1" is a real change: TaskCanEditValidator's StartsWith check is case-sensitive, so that change flips what CanModify returns. It must still notify, and the default string comparer treats it as different, so it will. I will say so in the Description setter's comment, which currently describes the old always-raise behaviour and has to be rewritten anyway.

Nulls need checking. A task built by the parameterless constructor has null Description and Summary. Assigning null again gives no event. Assigning any non-null string, even an empty one, from null is a change and raises. Going back from a string to null also raises. For StationReferenceId the field starts at 0, so assigning 0 stays silent and assigning any other number raises.

Two examples make the difference concrete. First, a task holds Description "Pick track 1" and Summary "Intro". RefreshFromInstance is given a different instance with the same two values. Today that produces two PropertyChanged events, one for Description and one for Summary. With the new setters it produces none. If the source's Summary is "Outro" instead, today still produces two events, and the new code produces exactly one, for Summary. Second, a task with StationReferenceId 0 has 42 assigned. Today no event fires. With the change, one event fires for StationReferenceId, and assigning 42 again fires nothing.

Serialization is unaffected. The DataMember attributes sit on the private fields, and the data-contract serializer writes those fields directly without going through the setters. So deserialized instances get their values without any notifications, exactly as before. _stationReferenceId has no DataMember and keeps none, so the contract does not change. The repository that loads TaskReadOnly objects and casts them to ITaskReadOnly for caching probably hydrates through the virtual properties or the fields. Either way, raising an event with no subscribers during hydration is harmless. Task probably relies on the same protected setters, and it inherits the quieter behaviour without any change on its side. The ScheduledEvent known-type registration is untouched.

Several comments have to follow the code. The file header currently says each assignment raises PropertyChanged. It should say that all three properties raise only when the stored value actually changes, and that StationReferenceId has a public setter. The comment in RefreshFromInstance should stop promising two notifications. It should say that each copied property notifies only if the source's value differs, and it should keep the existing note that the id and station reference are left as they are, which remains true.

CanModify and TaskCanEditValidator stay exactly as they are. Their signature is used elsewhere, and this task is only about notification. ToString, the constructor and the self-reference short-circuit in RefreshFromInstance keep their current behaviour.

A test should subscribe a counter to PropertyChanged and record property names. Setting Description to the value it holds should record nothing. Setting it to a new value should record "Description" once. Changing only its letter case should also record once. Assigning StationReferenceId a new number should record "StationReferenceId" once, and repeating the same number should record nothing. RefreshFromInstance from an equal instance should record nothing, and from an instance differing only in Summary it should record only "Summary". A data-contract round trip should still restore TaskId, Description and Summary and leave StationReferenceId at its default.

@@ -1,8 +1,10 @@
 /*
  * Exposes a task's id, description and summary for binding and data-contract serialization, plus a
  * rule deciding whether the task may be edited. Description and Summary change only through
- * protected setters or RefreshFromInstance, and each assignment raises PropertyChanged. CanModify
- * hands the id and description to TaskCanEditValidator, which refuses the task ids in its fixed
+ * protected setters or RefreshFromInstance, while StationReferenceId has a public setter. All
+ * three raise PropertyChanged only when an assignment actually alters the stored value, so
+ * assigning the value a property already holds is silent. CanModify hands the id and
+ * description to TaskCanEditValidator, which refuses the task ids in its fixed
  * array and any description starting with "Pick track".
  */
 using System;
@@ -20,6 +22,20 @@
         #region Event Handling
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> when it differs from the
+        /// current content and reports whether it did, so setters raise PropertyChanged only for
+        /// real changes. Strings compare ordinally and nulls compare equal to each other.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
 
         #endregion
 
@@ -55,9 +71,10 @@
             get { return _description; }
             protected set
             {
-                // Raises PropertyChanged on every assignment, even when the value is unchanged.
-                _description = value;
-                this.RaisePropertyChanged(PropertyChanged, () => Description);
+                // Raises PropertyChanged only when the stored text really changes; the comparison
+                // is ordinal, so a change of letter case still counts as a change.
+                if (SetField(ref _description, value))
+                    this.RaisePropertyChanged(PropertyChanged, () => Description);
             }
         }
 
@@ -66,8 +83,8 @@
             get { return _summary; }
             protected set
             {
-                _summary = value;
-                this.RaisePropertyChanged(PropertyChanged, () => Summary);
+                if (SetField(ref _summary, value))
+                    this.RaisePropertyChanged(PropertyChanged, () => Summary);
             }
 
         }
@@ -80,7 +97,10 @@
             }
             set
             {
-                _stationReferenceId = value;
+                // Notifies like Description and Summary so bound views pick up a new station
+                // reference; re-assigning the same number stays silent.
+                if (SetField(ref _stationReferenceId, value))
+                    this.RaisePropertyChanged(PropertyChanged, () => StationReferenceId);
             }
         }
 
@@ -112,7 +132,8 @@
             if (ReferenceEquals(this, sourceInstance))
                 return;
 
-            // Copies description then summary, so listeners see two notifications; the id and
+            // Copies description then summary; each raises PropertyChanged only if the source's
+            // value differs, so refreshing from an identical instance notifies nobody. The id and
             // station reference are left as they are.
             Description = sourceInstance.Description;
             Summary = sourceInstance.Summary;
